The custom template text in wenAnSheZhi reaches disk only when the user presses the save button. Closing the form asks one general question about leaving the program, and answering Yes drops any text typed since the last save without a word.

When that text has unsaved changes, closing should say so and let the user save it, discard it or go back to the form. If saving fails at that point, the form should stay open and tell the user. With nothing unsaved, closing should work as it does today, and the save button should keep its present messages.

The text in wenAnSheZhi is written to zdyWenAan.txt only inside button29_Click. content_FormClosing knows nothing about it: it shows 是否关闭本软件, sets e.Cancel to true on No, and otherwise lets the form go. A user who has spent time on the template and answers Yes loses that work, because the question does not mention the text and nothing else in the handler looks at it.

To warn only when there is something to lose, the form needs to know which text counts as saved. I keep that in a string field, lastSavedWenAn, and compare it with wenAnSheZhi.Text on closing. A dirty flag driven by a change event is the obvious alternative, but it would also turn on while the configuration is being loaded, and it would stay on when the user types something and then deletes it again. Comparing text avoids both problems and needs no new event wiring in the designer.

The field gets its first value in content_Shown, straight after CaijiEntity.setPeiZhi(this). That call probably fills wenAnSheZhi from the saved file, and the comment above it says the values it loads override the defaults, so the moment after it returns is the right one to take the baseline. It still has to be checked that setPeiZhi sets this control before returning and not later from a background thread. If it did so later, loaded text would look like an edit and the user would get an unnecessary question.

Saving now has two triggers, so the writing code moves into SaveWenAnSheZhi, which returns true or false and shows no message. button29_Click turns the result into the same 保存成功 or 保存失败 box as before. I prefer this to calling the button handler from the closing code, because the closing code would not learn whether the save worked, and the user would have to dismiss a success box on the way out. The field is updated only after the streams are closed, so a failed save leaves the text marked as unsaved.

The existing closing question stays first, with its wording and buttons. If the answer is No, the close is cancelled and the handler returns, so nobody is asked about saving while staying in the program. If the answer is Yes and the text differs from the baseline, a second box offers Yes, No and Cancel. Yes saves and closes, No closes without saving, and Cancel sets e.Cancel. When Yes is chosen and SaveWenAnSheZhi returns false, the close is cancelled and 保存失败 is shown, since closing there would lose exactly the text the user asked to keep.

Suppose the text is "A" after loading and the user changes it to "AB". Under the present lines, answering Yes to 是否关闭本软件 closes the form and "AB" is gone. Under the new lines, "AB" differs from the stored "A", so the second question appears, and choosing Yes there writes "AB" before the form closes. If the user instead types "AB" and goes back to "A", the two strings are equal and only the first question appears, as it does today.

The field is null until content_Shown has finished its configuration call. A form that is closed before that point has no baseline, so I treat null as nothing to ask about. Code that only constructs the form and disposes it, as the existing test does, gains no extra step, because the field has no initialiser and the new logic runs only in event handlers.

A check should pin down that unchanged text brings no second question, and that a successful press of the save button clears the unsaved state. It should also cover each of the three answers, plus a save that fails because the target file is locked, where the form must stay open. The message boxes block, so the closing answers are probably easiest to verify by hand, while the file content after a save can be checked directly.

@@ -259,6 +259,10 @@
 
             // Runs last, so the values it loads override the defaults set just above.
             CaijiEntity.setPeiZhi(this);//初始化配置
+
+            // The text present after loading counts as saved, so only later edits make
+            // content_FormClosing ask about it.
+            lastSavedWenAn = wenAnSheZhi.Text;
             
 
 
@@ -269,8 +273,30 @@
         //窗体关闭事件
         private void content_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering No cancels the close, and Yes lets the form close.
-            if (MessageBox.Show("是否关闭本软件", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) e.Cancel = true;//阻止窗体的关闭
+            // Answering No cancels the close. Yes goes on to the check for unsaved text.
+            if (MessageBox.Show("是否关闭本软件", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;//阻止窗体的关闭
+                return;
+            }
+
+            // Without a baseline, or with unchanged text, there is nothing to save.
+            if (lastSavedWenAn == null || wenAnSheZhi.Text == lastSavedWenAn)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("文案设置已修改但尚未保存，是否保存？", "确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveWenAnSheZhi())
+            {
+                // The form stays open after a failed save, so the text is not lost.
+                e.Cancel = true;
+                MessageBox.Show("保存失败", "提示");
+            }
 
         }
 
@@ -280,6 +306,25 @@
 
         //文案设置文本框
         private void button29_Click(object sender, EventArgs e)
+        {
+            if (SaveWenAnSheZhi())
+            {
+                MessageBox.Show("保存成功", "提示");
+            }
+            else
+            {
+                MessageBox.Show("保存失败", "提示");
+            }
+        }
+
+        // Text of wenAnSheZhi as last loaded or saved; null until the form has been shown.
+        private string lastSavedWenAn;
+
+        /// <summary>
+        /// Writes the text of wenAnSheZhi to zdyWenAan.txt and returns whether that worked. The
+        /// caller tells the user about the result.
+        /// </summary>
+        private bool SaveWenAnSheZhi()
         {
             try
             {
@@ -311,7 +356,8 @@
                 sw.Close();
                 // Closing the writer already closes fs, so this second close does no further work.
                 fs.Close();
-                MessageBox.Show("保存成功", "提示");
+                lastSavedWenAn = wenAnSheZhi.Text;
+                return true;
 
 
 
@@ -320,9 +366,9 @@
             catch (Exception)
             {
 
-                // Any failure, such as a folder or file that cannot be written, ends with this
-                // general message, and the exception detail is not shown.
-                MessageBox.Show("保存失败", "提示");
+                // Any failure, such as a folder or file that cannot be written, is reported only
+                // as false, and the text still counts as unsaved.
+                return false;
             }
 
 
